The sound, minigame, link and playlist tests stop at the element or book held in memory or at what the screen shows. Only the animation test reads the book the server wrote, so a tool whose result is lost on saving still passes. Extend the tests so that a real save carries the attached sound, word game, link and playlist order, that a removed attachment is gone from the next save, and that an image's undone formatting is not written while its kept formatting is. Every existing check stays. Authors only keep what reaches the server.

The gap is easiest to see in the link test. It confirms that `image.Data.Link` holds the pasted address, removes the link, and confirms that the property is null and the indicator is off. All of that is the editor's own memory. If saving left the link out of the JSON, every one of those assertions would still hold, and an author would lose the link the next time the book is opened.

The sound test has the same shape: `SoundId` is 3 after OK and null after the confirmed removal, and nothing looks at the server. The minigame test checks the question, phrase and indices on the `game` object and then that `Minigame` is null. The playlist test finishes with the row names "breeze" and "wind" in the reopened dialog. Each of them proves that the tool works and says nothing about whether its result survives.

The animation test already shows how to go further. It chooses save from the Edit menu, waits for the error dialog that ends a save, cancels it, parses `books/1.json` under the server's data folder, and walks the first spread's pages to their elements. That sequence is what the other tools need, so I want it in one place, with the animation test using it too. Copying it into each test would repeat the dialog handling and the JSON path, and those are the parts most likely to change together.

I split the shared part in two. `SavedSpread` performs the save and returns the first spread from the file, because the playlist belongs to the spread. `SavedElements` builds on it and returns every element of that spread's pages, which is what sounds, links, minigames and animations need. The two path pieces joined together are the same path the animation test uses today, so that test still sees the same elements and still expects two animated ones with their Y in millimetres.

Saving more than once in a test brings a hazard that a single save does not have. The only signal that a save has finished is the error dialog being open. If a dialog from an earlier step were still open, the wait would succeed at once and the file read could be the previous one. A removal check would then fail confusingly, or an attachment check could pass on old content. So the helper first asserts that no such dialog is open, and after cancelling it waits until it is closed. Comparing file times would be an alternative, but the dialog is the signal already relied on, and two quick saves could share a timestamp.

Another route would be to serialise the book from the test and inspect that. It would be quicker, but it would bypass the menu, the conversion done on saving and the server, and that is the stretch where a value can go missing. Reading the file the server wrote covers the whole way.

For the sound, the flow becomes attach, save, check, select the image again, remove, save, check. After the first save exactly one stored element must have `SoundId` 3, and after the second none may. Today a save that dropped the id would pass with 3 in memory; now the first `Assert.Single` finds no match and fails. A save that kept writing the removed sound would also pass today, and now the last check catches it.

I call `SelectImage` after each save that is followed by more work on the image. The animation test does the same before it reopens its panel, and I would rather not depend on whether saving keeps the selection. The `image` variable stays usable across a save: the animation test already asserts on it after saving and deleting.

For the word game I save while it is attached, at the point where memory holds the question "Which animal runs?", the phrase "The fox runs home" and the index 3. The stored game must carry those three values. The indices deserve their own check because they are a list inside a nested object, and a game with its phrase but no correct answer cannot be won. I read them through `$values`, the wrapper that the spreads, pages, elements and keyframes have in this file. After the removal, no stored element may have a minigame with content, using the same `HasValues` test as the animation.

The link test keeps the address in a local before removing it, since the property is null afterwards and the second check needs something to look for. With the link set, exactly one stored element must match it; after the removal none may. The assertions on the property and on the toolbar indicator stay as they are.

The playlist check comes at the very end. The dialog is open there, so I cancel it first and then save, and the stored ids must be 5 then 3. Order is the point of dragging rows, so the comparison is on the sequence and not on membership. If saving sorted the ids, the in-memory book and the reopened rows could both still be right while the file held 3 then 5, and only this check would notice.

The animation test gains one more assertion. It already saves an original and its pasted copy, finds two animations, and then deletes the original's, with only `image.Data.Animation` being null as evidence. Saving once more must leave one animated element: two would mean the deletion never reached the file, and none would mean it also took the copy's animation. That fits the test's existing remark that a copy's keyframes are its own.

Undo needs a case of its own, because an undone step is a change that must not be written. In the new test the image is mirrored horizontally, that is undone, it is mirrored vertically, and a typed rotation of 45 is undone. The stored flip must be `Vertical` exactly, so a leftover horizontal flag fails, and the stored rotation must match the value read at the start. I convert the flip with `ToObject`, so the check holds whether the enum is written as a number or as a name.

What I rely on without proof is the naming in the JSON. `Animation`, `Keyframes` and `Position` are stored under their property names, so `SoundId`, `Link`, `Minigame`, `PlaylistIds`, `Flip` and `Rotation` probably are too, and that has to be confirmed by running the tests. The nullable casts for the sound and the link also accept an element whose value is null. The extra saves cost some time per test, which I accept because they exercise the one step an author cannot do without.

@@ -141,6 +141,35 @@
             // Menu opens Edit only when its contents are hidden, so repeated Undo calls do not
             // toggle the menu shut.
             host.Menu("Edit", "undoButton");
+        }
+
+        /// <summary>
+        /// Saves the book from the Edit menu and returns its first spread as the server then holds
+        /// it. A test that goes on with an element afterwards selects it again.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JToken SavedSpread()
+        {
+            // A dialog left open by an earlier step would end the wait below before this save is
+            // done.
+            Assert.False(TestHost.Open("Persistent/ErrorDialog"));
+            host.Menu("Edit", "saveButton");
+            // Save ends with the error dialog open; it is waited for and cancelled before the file
+            // is read.
+            Wait(() => TestHost.Open("Persistent/ErrorDialog"));
+            host.Input("click Persistent/ErrorDialog/cancelButton");
+            // Once closed, the dialog cannot be taken for the end of a later save.
+            Wait(() => !TestHost.Open("Persistent/ErrorDialog"));
+            // Lists appear as $values arrays in the book JSON under the server's data folder.
+            return Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(data, "books", "1.json")))
+                .SelectToken("Spreads.$values[0]");
+        }
+
+        /// <summary>
+        /// Saves the book and returns every element of every page of its first spread, as stored.
+        /// </summary>
+        private List<Newtonsoft.Json.Linq.JToken> SavedElements()
+        {
+            return SavedSpread().SelectTokens("Pages.$values[*].Elements.$values[*]").ToList();
         }
 
         [Fact]
@@ -420,13 +449,40 @@
             host.Input("click BookAuth/UI/SoundSelector/okButton");
             // Wind is asset 3 in the episode written by the constructor.
             Assert.Equal(3, image.Data.SoundId);
+            // Saved, the image alone carries the sound.
+            Assert.Single(SavedElements(), e => (int?)e["SoundId"] == 3);
 
             // The page toolbar's sound display reopens the selector on the attached sound.
+            SelectImage();
             host.Input("click BookAuth/Toolbar/PageToolbar/soundDisplay");
             host.Input("click BookAuth/UI/SoundSelector/removeButton");
             // Removal asks for confirmation, and the sound is cleared only after the alert's OK.
             host.Input("click Persistent/AlertDialog/okButton");
             Assert.Null(image.Data.SoundId);
+            // The next save drops it from the stored book too.
+            Assert.DoesNotContain(SavedElements(), e => (int?)e["SoundId"] == 3);
+        }
+
+        [Fact]
+        public void ASavedImageHoldsTheFormattingKeptAndNotTheFormattingUndone()
+        {
+            var imageData = (Framework.Elements.Image)SelectImage().Data;
+            float rotation = imageData.Rotation;
+            // The horizontal flip is undone and the vertical one kept.
+            host.Input("click BookAuth/Toolbar/ImageToolbar/mirrorHorizontallyToggle");
+            Undo();
+            host.Input("click BookAuth/Toolbar/ImageToolbar/mirrorVerticallyToggle");
+            // The typed rotation is undone as well, which leaves the vertical flip in place.
+            host.Input("click BookAuth/Toolbar/ImageToolbar/rotateToggle");
+            host.Input("type BookAuth/Toolbar/ImageToolbar/rotationPopup/floatSlider/textInput 45");
+            Undo();
+            Assert.Equal(Framework.Elements.Image.FlipTypes.Vertical, imageData.Flip);
+
+            // Only images have a flip, and the sample book holds one image.
+            var stored = Assert.Single(SavedElements(), e => e["Flip"] != null);
+            // ToObject reads the flags whether they are stored as a number or by name.
+            Assert.Equal(Framework.Elements.Image.FlipTypes.Vertical, stored["Flip"].ToObject<Framework.Elements.Image.FlipTypes>());
+            Assert.Equal(rotation, (float)stored["Rotation"], 3);
         }
 
         [Fact]
@@ -472,16 +528,8 @@
             // Copy and paste leave two animated images on the page.
             host.Menu("Edit", "copyButton");
             host.Menu("Edit", "pasteButton");
-            host.Menu("Edit", "saveButton");
-            // Save ends with the error dialog open; the test waits for it and cancels it before
-            // reading the file.
-            Wait(() => TestHost.Open("Persistent/ErrorDialog"));
-            host.Input("click Persistent/ErrorDialog/cancelButton");
-            // Reads the book JSON written under the server's data folder. Lists appear as $values
-            // arrays, and the path collects every element of every page of the first spread whose
-            // Animation has content.
-            var animated = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(data, "books", "1.json")))
-                .SelectTokens("Spreads.$values[0].Pages.$values[*].Elements.$values[*]").Where(e => e["Animation"].HasValues).ToList();
+            // Collects the stored elements whose Animation has content.
+            var animated = SavedElements().Where(e => e["Animation"].HasValues).ToList();
             // Two animated elements are expected: the original and the pasted copy.
             Assert.Equal(2, animated.Count);
             // Each stored Y is the in-memory Y divided by Config.MmToAuthoringCanvasUnits,
@@ -499,6 +547,8 @@
             host.Input("click Persistent/AlertDialog/okButton");
             // After the alert's OK, the element has no animation at all.
             Assert.Null(image.Data.Animation);
+            // Saved again, only the copy is still animated.
+            Assert.Single(SavedElements(), e => e["Animation"].HasValues);
         }
 
         [Fact]
@@ -606,10 +656,19 @@
             Assert.Equal("Which animal runs?", game.QuestionText);
             Assert.Equal("The fox runs home", game.Phrase);
             Assert.Equal(new[] { 3 }, game.CorrectIndices);
+            // Saved, the image alone carries the game, with nothing of the cancelled texts.
+            var stored = Assert.Single(SavedElements(), e => e["Minigame"].HasValues);
+            Assert.Equal("Which animal runs?", (string)stored["Minigame"]["QuestionText"]);
+            Assert.Equal("The fox runs home", (string)stored["Minigame"]["Phrase"]);
+            Assert.Equal(new[] { 3 }, stored.SelectTokens("Minigame.CorrectIndices.$values[*]").Select(x => (int)x));
+
+            SelectImage();
             host.Input("click BookAuth/Toolbar/PageToolbar/minigameDisplay");
             // Remove in the reopened editor clears the game from the image.
             host.Input("click " + editor + "removeButton");
             Assert.Null(image.Data.Minigame);
+            // The next save drops it from the stored book too.
+            Assert.DoesNotContain(SavedElements(), e => e["Minigame"].HasValues);
         }
 
         [Fact]
@@ -707,11 +766,19 @@
             host.Input("click BookAuth/UI/LinkEditor/copyFromHtmlButton");
             host.Input("click BookAuth/UI/LinkEditor/okButton");
             Assert.Equal("https://example.org/moon", image.Data.Link);
+            // Saved, the image alone carries the link. It is kept here to be looked for again once
+            // the image has lost it.
+            string link = image.Data.Link;
+            Assert.Single(SavedElements(), e => (string)e["Link"] == link);
+
+            SelectImage();
             host.Input("click BookAuth/Toolbar/PageToolbar/linkDisplay");
             // Remove clears the link and disables the indicator again.
             host.Input("click BookAuth/UI/LinkEditor/removeButton");
             Assert.Null(image.Data.Link);
             Assert.False(Get<Jalnolin.Authoring.Ui.Image>("BookAuth/Toolbar/PageToolbar/linkIndicationImage").enabled);
+            // The next save drops it from the stored book too.
+            Assert.DoesNotContain(SavedElements(), e => (string)e["Link"] == link);
         }
 
         [Fact]
@@ -811,6 +878,9 @@
             // show.
             Assert.Equal(new[] { "breeze", "wind" }, EngineHost.Find("BookAuth/UI/PlaylistDialog/container").transform
                 .GetComponentsInChildren<Jalnolin.Authoring.Ui.PlaylistEntryButton>().Select(x => x.name));
+            // The dialog is closed before saving; the server then holds the ids in that same order.
+            host.Input("click BookAuth/UI/PlaylistDialog/cancelButton");
+            Assert.Equal(new[] { 5, 3 }, SavedSpread().SelectTokens("PlaylistIds.$values[*]").Select(x => (int)x));
         }
     }
 }
